Deleting a central unit's SSH tunnel entry breaks down once the shared XSRF token has gone stale. A token is fetched only when none is held, so an expired one is sent with every delete, and the blocking call returns as if all were well. When the cloud answers a tunnel delete with 403 Forbidden, both the blocking and the Task-based call should obtain a fresh token and send the delete once more, but only if the token really differs. If fetching it fails, that failure should reach the caller. Other outcomes stay as they are.

The two tunnel deletes are the calls here that carry an XSRF token, in a header and in a cookie. Before building the request, both check whether the supplier's token is null or empty, and only then have SetXsrfToken or SetXsrfTokenAsync obtain one. That covers the very first delete. It does not cover a token that was good once and is no longer accepted.

Nothing in either delete reacts to such a token. It is not empty, so the check passes, and the same string goes out again on every later delete. The supplier is handed in through the constructor and is probably shared with the other cloud clients, so a stale token can linger until something else replaces it or the program restarts.

The blocking form makes this hard to notice. It assigns the result of client.Delete to a local and never looks at it, so a refusal and a success look the same to the caller. The Task-based form returns whatever DeleteTaskAsync produces, which is typed as CentralUnitInfo and carries no status that the method examines.

Take a supplier holding "old", a server that now accepts only "new", and unit 42 with a prefix of "units/". Today one DELETE goes to units/42/ssh_tunnel/ with "old", is answered 403, and the blocking method returns with the tunnel entry still there. With the change, the 403 leads to a token fetch, the supplier then holds "new", and a second DELETE to the same path carries "new" and can succeed.

I treat 403 Forbidden as the sign of a refused token. That is the usual answer to a failed XSRF check, though the cloud service's own behaviour still has to be checked. A 401 speaks of the credentials, and a fresh token would not help there; a 404 or 500 says nothing about the token either. Keeping the status in one named constant means both forms agree on it.

A 403 can also mean that the user lacks the right to delete, and I don't want to repeat a delete for nothing in that case. So the resend depends on the supplier holding a non-empty token different from the one just refused. If the fetch brings back "old" again, the first answer stands and only one DELETE has been sent. If the server issues a new token every time, a user without rights costs one extra fetch and one extra DELETE, and then it stops.

The same comparison handles two deletes running side by side. Suppose both send "old" and both are refused, and the first has already stored "new" by the time the second looks. The second sees a token other than the one it sent and uses it at once, with no fetch of its own. Without remembering the sent token, it would renew needlessly and might invalidate the one its neighbour is using.

Fetching a fresh token before every delete would be simpler, but it adds a round trip to every call and defeats the point of a supplier that holds the token. Emptying the supplier after a refusal would let the existing check do the work on the next call, but that still loses the current delete, and I would be relying on the supplier's token being writable from here. Renewing on refusal costs nothing while the token is good.

The Task-based form needs some care, because DeleteTaskAsync hands back the body rather than the response. Switching to a call that returns the whole response would expose the status, but it could alter which errors fault the task. I keep DeleteTaskAsync and note the status through the request's OnBeforeDeserialization hook, which receives the response before the body is turned into an object. The continuation checks that note before anything else, so a 403 whose body cannot be parsed still leads to renewal.

When there was no refusal, or the new token is no different, the continuation returns the first task itself and Unwrap passes its result or fault on. A transport failure therefore reaches the caller just as it would from the single call. The resend goes through the same helper with renewal switched off, so a second 403 cannot start another round. The blocking form sends its second delete as a plain final step and has no loop either.

A failing renewal is the one new way for these calls to fail. If the fetch throws after a refusal, the blocking method lets the exception through, and the Task-based one rethrows the aggregate, as it already does for the first token step. Swallowing it would leave the caller believing the tunnel entry is gone. In the blocking case this replaces a quiet return, so it deserves stating openly.

One assumption rests on the base class: SetXsrfToken and its Task-based partner have so far been called from the deletes only when the supplier was empty. Their names suggest that they overwrite whatever is held, but that still has to be checked. If they did nothing when a token is present, the comparison would find the same token and no second delete would go out, so the result would be no worse than today.

Both forms build the same path, credentials, header and cookie, and now each may do so twice, so I move that into one private method that takes the token as an argument. Passing the token in matters: the value compared later must be the one that was sent, not whatever the supplier holds by then. The JSON serializer stays with the Task-based form, which is the only one that sets it. The constructor keeps its four parameters, so the workspace factory and the cloud service tests build the client as before.

Tests should run against a stub server and count requests for each form. A held token that is accepted gives one DELETE and no fetch; "old" refused and "new" issued gives two DELETEs, the second with "new" in both header and cookie. A fetch that returns "old" again gives one DELETE, and two refusals with changing tokens give exactly two. A 500 must trigger no fetch, and a fetch that fails after a 403 must surface to the caller.

@@ -1,10 +1,11 @@
 /*
  * Wraps REST calls about one central unit: reading its details, checking whether it is connected
  * to the cloud, and deleting its SSH tunnel entry, each in a blocking and a Task-based form. Every
- * method builds a new RestClient from the base URL and a path made by appending the unit id to the
- * central-unit URL. Only the delete calls attach an XSRF token, and they first have the base class
- * obtain one when the shared supplier holds none. Responses that are read go through GetResult
- * with that same supplier.
+ * public method builds a new RestClient from the base URL and a path made by appending the unit id
+ * to the central-unit URL. Only the delete calls attach an XSRF token, and they first have the base
+ * class obtain one when the shared supplier holds none. A delete that is refused with that token is
+ * sent once more if a different token can be had. Response bodies of the GET calls go through
+ * GetResult with that same supplier.
  */
 using be.cyladex.prosoft.Classes.cloud.Interfaces;
 using be.cyladex.prosoft.Classes.cloud.Models;
@@ -33,6 +34,11 @@
         /// "units/7/status/".
         /// </summary>
         private string _statusUrl;
+        /// <summary>
+        /// Answer to a tunnel delete that is taken to mean the XSRF token is no longer accepted.
+        /// </summary>
+        private const HttpStatusCode TokenRefusedStatus = HttpStatusCode.Forbidden;
+
         public CloudCentralUnitRestClient(string baseUrl, string centralUnitUrl, string statusUrl, IXsrfTokenSupplier tokenSupplier) : base(tokenSupplier, centralUnitUrl)
         {
             _baseUrl = baseUrl;
@@ -40,24 +46,45 @@
             _statusUrl = statusUrl;
         }
 
+        /// <summary>
+        /// True when the supplier holds a token worth sending after the given one was refused.
+        /// </summary>
+        private bool HoldsTokenOtherThan(string refusedToken)
+        {
+            var token = _xrfTokenSupplier.XsrfToken;
+            return !string.IsNullOrEmpty(token) && token != refusedToken;
+        }
+
+        /// <summary>
+        /// Sends the delete, and sends it a second time with a new token if the first is refused.
+        /// A failure to obtain that token reaches the caller.
+        /// </summary>
         public void DeleteCentralUnitTunnelInfo(long centralUnitId, NetworkCredential credentials)
         {
             var client = new RestClient(_baseUrl);
-            // A token is requested only when the supplier's is null or empty, and before the
-            // header and cookie below read it.
+            // Before the first attempt a token is requested only when the supplier's is null or
+            // empty.
             if (string.IsNullOrEmpty(_xrfTokenSupplier.XsrfToken))
                 SetXsrfToken(client, credentials);
 
-            var request = new RestRequest(string.Format(_centralUnitUrl + centralUnitId + "/ssh_tunnel/"), Method.DELETE);
-            request.Credentials = credentials;
-            request.AddHeader("X-XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-            request.AddCookie("XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-            var response = client.Delete(request);
+            var sentToken = _xrfTokenSupplier.XsrfToken;
+            var response = client.Delete(CreateTunnelDeleteRequest(centralUnitId, credentials, sentToken));
+            if (response.StatusCode != TokenRefusedStatus)
+                return;
+
+            // Another call may have renewed the shared token in the meantime; it is then used as
+            // it is.
+            if (!HoldsTokenOtherThan(sentToken))
+                SetXsrfToken(client, credentials);
+            // The refused token itself is never sent again.
+            if (HoldsTokenOtherThan(sentToken))
+                client.Delete(CreateTunnelDeleteRequest(centralUnitId, credentials, _xrfTokenSupplier.XsrfToken));
         }
 
         /// <summary>
         /// The request is built inside the continuation, so it reads the supplier's token as it
-        /// stands once the token step has finished.
+        /// stands once the token step has finished. A refused token is renewed once, as in the
+        /// blocking form.
         /// </summary>
         public Task DeleteCentralUnitTunnelInfoAsync(long centralUnitId, NetworkCredential credentials)
         {
@@ -75,13 +102,52 @@
                 {
                     throw x.Exception;
                 }
-                var request = new RestRequest(string.Format(_centralUnitUrl + centralUnitId + "/ssh_tunnel/"), Method.DELETE);
-                request.JsonSerializer = new JsonSerializerAdapter();
-                request.Credentials = credentials;
-                request.AddHeader("X-XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-                request.AddCookie("XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-                return client.DeleteTaskAsync<CentralUnitInfo>(request);
+                return SendTunnelDeleteAsync(client, centralUnitId, credentials, true);
             }).Unwrap();
+        }
+
+        /// <summary>
+        /// Sends one DELETE with the supplier's current token. With renewOnRefusal set, a refusal
+        /// leads to one more DELETE, provided the supplier then holds a different token.
+        /// </summary>
+        private Task<CentralUnitInfo> SendTunnelDeleteAsync(RestClient client, long centralUnitId, NetworkCredential credentials, bool renewOnRefusal)
+        {
+            var sentToken = _xrfTokenSupplier.XsrfToken;
+            var refused = false;
+            var request = CreateTunnelDeleteRequest(centralUnitId, credentials, sentToken);
+            request.JsonSerializer = new JsonSerializerAdapter();
+            // DeleteTaskAsync hands back only the deserialized body, so the status is noted here.
+            request.OnBeforeDeserialization = response => refused = response.StatusCode == TokenRefusedStatus;
+            return client.DeleteTaskAsync<CentralUnitInfo>(request).ContinueWith(sent =>
+            {
+                // Returning the first task keeps its result or fault for the caller.
+                if (!refused || !renewOnRefusal)
+                    return sent;
+
+                Task renewTask = Task.FromResult(true);
+                if (!HoldsTokenOtherThan(sentToken))
+                    renewTask = SetXsrfTokenAsync(client, credentials);
+                return renewTask.ContinueWith(renewal =>
+                {
+                    if (renewal.Exception != null)
+                        throw renewal.Exception;
+                    if (!HoldsTokenOtherThan(sentToken))
+                        return sent;
+                    return SendTunnelDeleteAsync(client, centralUnitId, credentials, false);
+                }).Unwrap();
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// The token is passed in, so the caller knows exactly which one was sent.
+        /// </summary>
+        private RestRequest CreateTunnelDeleteRequest(long centralUnitId, NetworkCredential credentials, string token)
+        {
+            var request = new RestRequest(string.Format(_centralUnitUrl + centralUnitId + "/ssh_tunnel/"), Method.DELETE);
+            request.Credentials = credentials;
+            request.AddHeader("X-XSRF-TOKEN", token);
+            request.AddCookie("XSRF-TOKEN", token);
+            return request;
         }
 
         /// <summary>
